Anyone who receives a vehicle comments result has to work out alone whether the command succeeded. The list may be null, and a caller who loops over it straight away gets a null reference error, while the code and message the server sent go unread. We want the result itself to say whether it succeeded, judged by a code of Success in any letter case, and to hand over comments that are safe to loop over. A result that did not succeed should raise an error carrying the reported code, both numbers and the message. The existing properties and the JSON must stay as they are.

The result object is a plain carrier today. Its constructor copies the list, the code, the numbers and the message into properties, and every argument defaults to null. The comment above the assignments admits the cost: a null list and a zero-item list mean different things, and both have to be handled before looping. That duty falls on each caller, and nothing in the type helps with it. GetUnansweredQuestionsAsync hands this object straight to its callers, so each of them inherits the same chore.

The cause is that the list alone cannot explain itself. Null may mean that the command failed, or that a successful response simply carried no list. The code is what separates the two, and it sits next to the list as a free string that callers must remember to compare. So I want the type to combine those two facts once, rather than leave each caller to pair them up, or forget to.

Take a result with Code "Failed", CodeNo 2, ResponseStatusCode 500, Message "Vehicle missing" and no list. Under the present lines, a foreach over EntityData throws a NullReferenceException that mentions none of this. With the new method, GetComments throws an InvalidOperationException reading "The command did not succeed. Code: Failed, code number: 2, response status code: 500, message: Vehicle missing". The failure then explains itself at the point where the comments are asked for.

Now take Code "Success" with a null list. Today the same foreach throws just as before, although the command went well. GetComments returns an empty list here and the loop body never runs. With Code "Success" and a list of two comments it returns that very list, not a copy, so the by-reference behaviour of the constructor carries through. The fresh empty list is not stored back, which means EntityData still reads null for a caller who cares about the difference.

The tempting shortcut is to turn null into an empty list in the constructor or in EntityData itself. I reject it because it would erase the distinction the comment insists on: a failed command would look like a vehicle nobody commented on. It would also change what existing readers of EntityData get. Making the class enumerable is another idea, but Json.NET treats an enumerable type as a JSON array by default, and that would upset how this object is read. An ordinary method beside the properties avoids both problems.

Success is decided by comparing Code with "Success" without regard to letter case, using an ordinal comparison so that the culture of the machine plays no part. A null or unknown code counts as not succeeded, because I would rather raise an error than present an unclear answer as an empty list. In that error, absent values are written as "none". The exact word the server sends still has to be checked against a real response; keeping it in one constant makes a correction cheap. I leave ResponseStatusCode out of the decision, since its relation to Code is not something these lines settle.

Succeeded is a public property, so Json.NET would write it out if the object were ever serialized. It is computed and has no place in the contract, hence the JsonIgnore attribute. GetComments is a method and the constant is private, so neither reaches the JSON. The exception type and StringComparison need the System namespace imported, and the constructor comment has to change, because it would otherwise keep telling callers to do by hand what the type now does for them.

Tests should pin down the three outcomes: the same list instance for a success with comments, an empty list with EntityData still null for a success without them, and the exception for "Failed" with each reported value in its text. I would add "success" in lower case, which must count as success, and a null code, which must not. A last check should serialize a result and confirm that no Succeeded entry appears. The server message may be long, and I pass it on whole, since shortening it could drop the useful part.

@@ -1,6 +1,7 @@
 namespace BrinoTra.Api.Models
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public partial class DTOCommandResultListDTOVehicleComment
     {
+        /// <summary>
+        /// The value of Code that reports a successful command.
+        /// </summary>
+        private const string SuccessCode = "Success";
+
         /// <summary>
         /// Initializes a new instance of the
         /// DTOCommandResultListDTOVehicleComment class.
@@ -34,7 +40,7 @@
         public DTOCommandResultListDTOVehicleComment(IList<DTOVehicleComment> entityData = default(IList<DTOVehicleComment>), string code = default(string), int? codeNo = default(int?), int? responseStatusCode = default(int?), string message = default(string))
         {
             // The list is assigned by reference. A null list and a zero-item list mean different
-            // things and must both be handled before looping.
+            // things and stay distinct here. GetComments handles both for callers that loop.
             EntityData = entityData;
             Code = code;
             CodeNo = codeNo;
@@ -67,5 +73,39 @@
 
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when Code reports Success. Computed from Code, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return string.Equals(Code, SuccessCode, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Returns the comments of a successful command, ready for looping.
+        /// </summary>
+        /// <returns>EntityData itself, or a new empty list when EntityData is null</returns>
+        /// <exception cref="InvalidOperationException">The command did not succeed</exception>
+        public IList<DTOVehicleComment> GetComments()
+        {
+            if (!Succeeded)
+            {
+                throw new InvalidOperationException(DescribeFailure());
+            }
+            return EntityData ?? new List<DTOVehicleComment>();
+        }
+
+        /// <summary>
+        /// Puts everything the server reported about a failed command into one text.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            return "The command did not succeed. Code: " + (Code ?? "none")
+                + ", code number: " + (CodeNo.HasValue ? CodeNo.Value.ToString() : "none")
+                + ", response status code: " + (ResponseStatusCode.HasValue ? ResponseStatusCode.Value.ToString() : "none")
+                + ", message: " + (Message ?? "none");
+        }
     }
 }
